Changing only the per-file size or the number of files per session can make the live-view diagnostic configuration invalid. A smaller file is rejected because of the untouched per-event limit, and a larger session because of the untouched overall limit. The caller must then work out two further values just to change one.

Limits the caller leaves alone should fit the file settings chosen, with the overall limit growing when one session needs more than 100 MiB. Values given explicitly must be respected and still rejected when they conflict, with the error stating the byte figure they conflict with. The plain default configuration must not change.

The configuration treats its size limits as independent defaults, but Validar treats them as related. TamanhoMaximoArquivoBytes starts at 4 MiB, TamanhoMaximoEventoBytes at 128 KiB and LimiteTotalBytes at 100 MiB. Validar then requires the event limit to be no larger than the file limit, and the total to hold at least the file limit times MaximoArquivosPorSessao. The comment above the event check even admits that lowering the file limit makes validation fail with the event value unchanged.

A small file shows the first half. With only TamanhoMaximoArquivoBytes set to 65536, the file check passes, since the accepted range starts at 1024. The event limit is still 131072, so the next check throws an ArgumentOutOfRangeException naming TamanhoMaximoEventoBytes, a setting the caller never touched. Under the new lines the unset event limit reads as the smaller of 131072 and 65536, so it is 65536 and the check passes.

A large file shows the other half. With 32 MiB per file and five files, a session may need 167772160 bytes, while the default total is 104857600. Today that throws on LimiteTotalBytes. With the new lines the unset total is the larger of the two figures, 167772160, which satisfies the lower bound exactly and stays well below 10 GiB.

The cause is that a plain auto-property cannot tell "left alone" from "set to this value". I therefore keep each of the two dependent limits in a nullable field behind the same public property. The getter returns the stored value if there is one and computes a fitting one otherwise, while the init accessor stores whatever it is given. The property types remain long and object initialisers keep working, so code that builds or reads the configuration compiles as before.

I considered lowering the event limit or raising the total inside Validar. That would mean changing an object whose settings are fixed at construction, and it would silently override numbers a caller chose on purpose. Deriving only when nothing was given avoids both. It also makes the order of assignments in an initialiser irrelevant, because the calculation happens on reading, after every setting is in place.

An explicit value is never adjusted, even when it equals the default. Someone who writes 131072 for the event limit alongside a 65536 file limit has stated a contradiction, and Validar should keep refusing it. The same goes for an explicit total of 10485760 with the default files, since one session can take 20971520 bytes. Because a conflict on the related limit now comes from a value somebody supplied, I add the actual byte figure to those two messages: the file limit for events and the session size for the total. The exception type and parameter name remain the same.

Computing a default in a getter brings one new risk. The session size is a product, and a property can be read before Validar has rejected an absurd file limit. The present multiplication is checked and safe only because the range checks come first. I clamp both factors to the ranges Validar accepts before multiplying, so the product can never pass 4 GiB and the getter cannot overflow. For any accepted configuration the clamp changes nothing, so Validar can use the same property for its comparison instead of repeating the product.

That clamp and the range checks must agree, otherwise the derived total could disagree with what validation accepts. For that reason the bounds of 1024 bytes to 64 MiB and 2 to 64 files become constants used in both places. The accepted ranges do not move. The derived values are also always valid once the file settings are: the smallest file, 1024 bytes, yields an event limit of 1024, above the 512 minimum, and the largest session of 4 GiB is below the 10 GiB ceiling.

The plain case has to stay as it is, because the main window builds the configuration with no settings at all. There the event limit is the smaller of 128 KiB and 4 MiB, hence 128 KiB, and the total is the larger of 100 MiB and 20 MiB, hence 100 MiB. Both equal today's figures.

There is a consequence worth stating. When a session outgrows 100 MiB, the derived total has room for exactly one full session, so disk use can rise above the old default and older sessions are probably removed sooner than the session count suggests. I prefer that minimum to a more generous multiple, since a caller who wants more history can set the total. An event limit equal to the file limit was already permitted, but it now arises without being requested, so it still has to be checked that the session writer copes with an event that fills a whole file.

Tests should pin the untouched configuration at 131072 and 104857600, then the 65536 file and the 32 MiB file, each passing Validar with the derived numbers above. They should also cover the two explicit conflicts, checking the parameter name and the byte figure in the message. One more should read LimiteTotalBytes with long.MaxValue as the file limit: the getter returns a figure without throwing, and Validar then rejects TamanhoMaximoArquivoBytes. The comments describing fixed defaults also need rewording, as they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Holds the limits and retention policy for the live-view diagnostic, each with a default that can
- * be set once at construction. Validar must run before the values are used: it checks each setting
- * in turn and throws on the first one out of range, and some limits are checked against each
- * other. The two records only carry data: how one segment was judged, and the technical setup of
- * the translation session.
+ * be set once at construction. The per-event and overall limits follow the file settings while they
+ * are left unset; a value given by the caller is never adjusted. Validar must run before the values
+ * are used: it checks each setting in turn and throws on the first one out of range, and some
+ * limits are checked against each other. The two records only carry data: how one segment was
+ * judged, and the technical setup of the translation session.
  */
 using System.IO;
 
@@ -12,6 +13,19 @@
 /// <summary>Política de retenção e limites do diagnóstico explícito da exibição ao vivo.</summary>
 public sealed class ConfiguracaoDiagnosticoAoVivo
 {
+    // Accepted ranges of the file settings, shared by Validar and by the limits derived from them.
+    private const long MenorArquivoBytes = 1024;
+    private const long MaiorArquivoBytes = 64L << 20;
+    private const int MenorQuantidadeArquivos = 2;
+    private const int MaiorQuantidadeArquivos = 64;
+
+    private const long EventoPadraoBytes = 128L << 10;
+    private const long TotalPadraoBytes = 100L << 20;
+
+    // Null means that the caller left the limit unset, so it is derived from the file settings.
+    private readonly long? eventoInformadoBytes;
+    private readonly long? totalInformadoBytes;
+
     /// <summary>
     /// The default sits under the user's local application data folder, so each Windows user gets a
     /// separate diagnostics tree.
@@ -22,19 +36,38 @@
 
     public int CapacidadeFila { get; init; } = 256;
     /// <summary>
-    /// 4L &lt;&lt; 20 is 4 MiB per file; the shifts on the lines below give 128 KiB per event and
-    /// 100 MiB overall.
+    /// 4L &lt;&lt; 20 is 4 MiB per file.
     /// </summary>
     public long TamanhoMaximoArquivoBytes { get; init; } = 4L << 20;
-    public long TamanhoMaximoEventoBytes { get; init; } = 128L << 10;
+    /// <summary>
+    /// When left unset, 128 KiB or the file limit, whichever is smaller.
+    /// </summary>
+    public long TamanhoMaximoEventoBytes
+    {
+        get => eventoInformadoBytes ?? Math.Min(EventoPadraoBytes, TamanhoMaximoArquivoBytes);
+        init => eventoInformadoBytes = value;
+    }
     public int MaximoArquivosPorSessao { get; init; } = 5;
     public int MaximoSessoesConservadas { get; init; } = 20;
-    public long LimiteTotalBytes { get; init; } = 100L << 20;
+    /// <summary>
+    /// When left unset, 100 MiB or the size of one full session, whichever is larger.
+    /// </summary>
+    public long LimiteTotalBytes
+    {
+        get => totalInformadoBytes ?? Math.Max(TotalPadraoBytes, TamanhoMaximoSessaoBytes);
+        init => totalInformadoBytes = value;
+    }
     public int LimiteCaracteresPorTexto { get; init; } = 4096;
     public int LimiteSegmentosPorBloco { get; init; } = 16;
     public int EventosEntreFlush { get; init; } = 8;
 
     public string? RotuloSessao { get; init; }
+
+    // Both factors are clamped to their accepted ranges, so the product is at most 64 MiB × 64 = 4
+    // GiB and cannot overflow, even when a limit is read before Validar has run.
+    private long TamanhoMaximoSessaoBytes =>
+        Math.Clamp(TamanhoMaximoArquivoBytes, MenorArquivoBytes, MaiorArquivoBytes)
+        * Math.Clamp(MaximoArquivosPorSessao, MenorQuantidadeArquivos, MaiorQuantidadeArquivos);
 
     internal void Validar()
     {
@@ -42,22 +75,21 @@
             throw new ArgumentException("Informe o diretorio base do diagnostico Ao Vivo.", nameof(DiretorioBase));
         if (CapacidadeFila is < 1 or > 4096)
             throw new ArgumentOutOfRangeException(nameof(CapacidadeFila), "A fila deve conter entre 1 e 4096 eventos.");
-        if (TamanhoMaximoArquivoBytes is < 1024 or > 64L << 20)
+        if (TamanhoMaximoArquivoBytes is < MenorArquivoBytes or > MaiorArquivoBytes)
             throw new ArgumentOutOfRangeException(nameof(TamanhoMaximoArquivoBytes), "Cada arquivo deve ter entre 1 KiB e 64 MiB.");
-        // The event limit depends on the file limit, so lowering TamanhoMaximoArquivoBytes below
-        // the event limit makes validation fail even if the event value was left unchanged.
+        // An unset event limit already fits the file limit, so only a value given by the caller
+        // can fail here.
         if (TamanhoMaximoEventoBytes is < 512 || TamanhoMaximoEventoBytes > TamanhoMaximoArquivoBytes)
-            throw new ArgumentOutOfRangeException(nameof(TamanhoMaximoEventoBytes), "Cada evento deve ter entre 512 bytes e o limite do arquivo.");
-        if (MaximoArquivosPorSessao is < 2 or > 64)
+            throw new ArgumentOutOfRangeException(nameof(TamanhoMaximoEventoBytes), $"Cada evento deve ter entre 512 bytes e o limite do arquivo ({TamanhoMaximoArquivoBytes} bytes).");
+        if (MaximoArquivosPorSessao is < MenorQuantidadeArquivos or > MaiorQuantidadeArquivos)
             throw new ArgumentOutOfRangeException(nameof(MaximoArquivosPorSessao), "A sessao deve permitir entre 2 e 64 arquivos.");
         if (MaximoSessoesConservadas is < 1 or > 500)
             throw new ArgumentOutOfRangeException(nameof(MaximoSessoesConservadas), "Conserve entre 1 e 500 sessoes.");
         // The total must hold at least one full session. With the defaults that is 4 MiB × 5 = 20
-        // MiB, which fits within 100 MiB. The earlier checks cap the product at 64 MiB × 64 = 4
-        // GiB, so the checked multiplication cannot overflow here.
-        long limiteSessao = checked(TamanhoMaximoArquivoBytes * MaximoArquivosPorSessao);
-        if (LimiteTotalBytes < limiteSessao || LimiteTotalBytes > 10L << 30)
-            throw new ArgumentOutOfRangeException(nameof(LimiteTotalBytes), "O limite total deve comportar uma sessao e ter no maximo 10 GiB.");
+        // MiB, which fits within 100 MiB. An unset total grows with the session, so only a value
+        // given by the caller can fail here.
+        if (LimiteTotalBytes < TamanhoMaximoSessaoBytes || LimiteTotalBytes > 10L << 30)
+            throw new ArgumentOutOfRangeException(nameof(LimiteTotalBytes), $"O limite total deve comportar uma sessao ({TamanhoMaximoSessaoBytes} bytes) e ter no maximo 10 GiB.");
         if (LimiteCaracteresPorTexto is < 128 or > 100000)
             throw new ArgumentOutOfRangeException(nameof(LimiteCaracteresPorTexto), "O texto deve ser limitado entre 128 e 100000 caracteres.");
         if (LimiteSegmentosPorBloco is < 1 or > 1000)
